On the loss screen, pressing the "continue for an ad" button hides the button at once and nothing brings it back. If the ad fails to load, the player closes it early, or the request never answers, the only way out is to replay the level. Reviving is also unlimited: the player can die and continue over and over.

The continue offer should come back whenever an ad attempt fails, is cut short or takes too long. Each run should allow a configurable number of continues, one by default. Once they are used up, the button should stay hidden.

Today the continue button works like this. OnClickAdsContinue asks AlnotixAds for an interstitial with OnHandler2AD as the callback, then calls SetInteractible(false). That disables the button, its Image and the description text. In OnHandler2AD, only Loaded (which shows the ad) and Finished (which calls ContinueGame) do anything. FailedToLoad and Closed are empty cases that just break. The comment after the click even says the button stays inert until something calls SetInteractible(true), and this class never does. So any path that does not end in Finished leaves the loss panel with a dead, invisible button. A request that never calls back at all does the same.

The second gap is that a run has no limit on revives. ContinueGame revives through PlayerHealth.ContinueGame and hides the panel. When the player dies again, PlayerHealth calls ShowPanel again, and ShowPanel only touches the ad counters and the score, never the button. Whether the button is visible on a later death depends on whatever last called SetInteractible, probably nothing besides this class. The button's state on the loss screen is never decided from a rule; it is simply left over.

My plan is to track, in this component, how many continues the run has used and whether an ad request is in flight. Every path then settles the button from those facts. Two serialized fields set the limits: maxContinues, defaulting to 1, and adLoadTimeout, defaulting to 10 seconds. Private state is continuesUsed, waitingForAd (a request is in flight, from click until it ends) and adLoading (still waiting for Loaded, the only phase that is timed), plus the timer. A small CanContinue check returns continuesUsed < maxContinues && !waitingForAd. An EndAdRequest helper clears both flags and calls SetInteractible(panelLoss.activeInHierarchy && CanContinue()).

The counter needs no reset. ReplayLevel loads GameplayScene, which builds a fresh LostGame, so it starts at zero again. I deliberately do not store it through PlayerSavesManager like AdsCount. It is per-run state and has no business in saved data.

The timeout lives in the currently empty Update. I use Time.unscaledDeltaTime rather than Time.deltaTime because ReplayLevel restores Time.timeScale to 1. That suggests the game is probably paused at timeScale 0 while the loss panel is up, and scaled time would then never advance. The timer runs only while adLoading is true. Once Loaded arrives I clear adLoading before showing the ad. An ad that takes longer than the timeout to watch must not hand the button back in the middle of playback.

The callbacks map as follows. FailedToLoad ends the request. Finished clears both flags, increments continuesUsed and calls ContinueGame, because the player watched the ad and earned the revive. Closed ends the request only if waitingForAd is still true. When Closed follows Finished, as it probably does with most SDKs, it finds nothing pending and changes nothing. Loaded shows the ad only while adLoading is true. A load that straggles in after the timeout is ignored rather than popping an ad over a screen the player may already be using. If the SDK ever sends Closed before Finished, the button briefly comes back, and then Finished still revives and hides the panel. That outcome is acceptable.

OnClickAdsContinue now returns early when CanContinue is false. That guards against a double press before the button hides. It also calls SetInteractible(false) before RequestInterstitiaAD rather than after. If the SDK reports FailedToLoad synchronously inside the request call, the old order would re-enable the button in EndAdRequest and then immediately hide it again, recreating the stuck state. EndAdRequest checks panelLoss.activeInHierarchy so that a late failure or timeout never shows the button on a hidden panel.

ShowPanel gains one call inside its existing "only first call" guard: SetInteractible(CanContinue()). Every real opening of the panel now decides the button explicitly. It shows while continues remain and no request is pending, and it is hidden otherwise. Because it sits inside the guard, the repeated per-step calls from PlayerHealth do not flip it. I leave the non-rewarded interstitial logic and the AdsCount bookkeeping exactly as they are, and the score text too. Other code may call SetInteractible directly; it keeps its signature and behaviour. A direct call made before the panel opens would now be overridden by ShowPanel, which I think is the intended authority anyway, though that is worth checking against PlayerHealth.

Here is an example with maxContinues = 1. The player dies, presses the button and the ad fails to load. Today FailedToLoad breaks, the button stays hidden and only replay remains. With the new lines, EndAdRequest runs. waitingForAd becomes false, continuesUsed is 0 < 1 and the panel is open, so the button reappears for another try. If the request never answers, the button comes back after 10 unscaled seconds instead of never. If instead the ad finishes, continuesUsed becomes 1 and the player revives. On the next death, ShowPanel evaluates 1 < 1 as false and the button stays hidden. Today it would stay hidden only by accident. With maxContinues set to 2 in the inspector, the second death offers the button again and the third does not.

Tests should pin down several things. FailedToLoad and Closed-without-Finished both restore the button while the panel is open. Closed after Finished does not restore it. A timeout restores it, and a later Loaded does not show an ad. The limit hides the button on the death after the last allowed continue. A synchronous FailedToLoad during the request leaves the button visible. The comment after the click has to be reworded, since the button no longer waits on an outside caller.

@@ -20,6 +20,14 @@
     private Button adsContinueButton;
     [SerializeField]
     private Text descriptionButton;
+    [SerializeField]
+    private int maxContinues = 1;//Сколько раз за забег можно продолжить за рекламу
+    [SerializeField]
+    private float adLoadTimeout = 10f;//Секунд ожидания загрузки рекламы
+    private int continuesUsed;
+    private bool waitingForAd;
+    private bool adLoading;
+    private float adWaitTimer;
     PlayerSavesManager svs;
     // Start is called before the first frame update
     void Start()
@@ -34,7 +42,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // While waiting for an ad to load, count real time so a request that never answers
+        // gives the button back. Unscaled time keeps counting if the game is paused on loss.
+        if (waitingForAd && adLoading)
+        {
+            adWaitTimer += Time.unscaledDeltaTime;
+            if (adWaitTimer >= adLoadTimeout)
+            {
+                EndAdRequest();
+            }
+        }
     }
     public void ShowPanel()//Вызывается скриптом PlayerHealth
     {
@@ -55,6 +72,9 @@
             PlayerLevelScore playerScore = FindObjectOfType<PlayerLevelScore>();
             int score = playerScore.LevelScore;
             scoreText.text = score.ToString();
+            // Offer the ad continue only while this run still has continues left and no
+            // request is already in flight.
+            SetInteractible(CanContinue());
         }
     }
     public void ReplayLevel()//Привязан к кнопке
@@ -70,6 +90,17 @@
         healthPlayer.ContinueGame();
         panelLoss.SetActive(false);
     }
+    private bool CanContinue()
+    {
+        return continuesUsed < maxContinues && !waitingForAd;
+    }
+    private void EndAdRequest()
+    {
+        waitingForAd = false;
+        adLoading = false;
+        // Give the button back only while the loss panel is open and continues remain.
+        SetInteractible(panelLoss.activeInHierarchy && CanContinue());
+    }
     public void SetInteractible(bool on)
     {
         adsContinueButton.enabled = on;
@@ -80,9 +111,17 @@
     }
     private void OnClickAdsContinue()//Привязан к кнопке
     {
+        if (!CanContinue())
+        {
+            return;
+        }
+        waitingForAd = true;
+        adLoading = true;
+        adWaitTimer = 0f;
+        // The button stays hidden and inert while the ad is requested and shown; a failed,
+        // closed or timed-out request gives it back if continues remain.
+        SetInteractible(false);
         AlnotixAds.instance.RequestInterstitiaAD(OnHandler2AD);
-        // The button stays hidden and inert until something calls SetInteractible(true).
-        SetInteractible(false);
     }
     private void OnHandler2AD(ADSCallBack callBack)
     {
@@ -90,20 +129,34 @@
         {
             case ADSCallBack.FailedToLoad:
                 {
+                    EndAdRequest();
                     break;
                 }
             case ADSCallBack.Finished:
                 {
+                    waitingForAd = false;
+                    adLoading = false;
+                    continuesUsed++;
                     ContinueGame();
                     break;
                 }
             case ADSCallBack.Closed:
                 {
+                    // Closed after Finished finds no request waiting and changes nothing.
+                    if (waitingForAd)
+                    {
+                        EndAdRequest();
+                    }
                     break;
                 }
             case ADSCallBack.Loaded:
                 {
-                    AlnotixAds.instance.ShowInterstitialAD();
+                    // A load that arrives after the timeout is not shown.
+                    if (adLoading)
+                    {
+                        adLoading = false;
+                        AlnotixAds.instance.ShowInterstitialAD();
+                    }
                     break;
                 }
         }
